The control-parameters service always takes the Ethernet device name from the project's DtmTag attribute. A caller has no way to say which name it wants, for example during commissioning when the drive will get a name the project does not hold yet. A name the caller passes is ignored, and when a stored control-parameter XML exists, that XML wins entirely.

A caller should be able to pass a device name as the first service parameter. That name should appear both in the built-in template and in the stored XML, cut to the same 16-character limit. Calls without parameters must behave exactly as today.

Today `ExecuteService` builds the result from three sources. The first is a hard-coded XML template whose only placeholder is `{0}` for the `DeviceName` parameter. The second is a sub-service, `GetCurrentControlParameters`, which is used when it is registered. The third is a stored attribute in the ExtraData parameter model. The device name for the template always comes from `extraDataParametersManager.GetAttribute` on the DtmTag path. It is cut to 16 characters through a local `BOOTP_NAME_MAX_CHARACTERS` constant and then formatted into the template. The `parameters` array the caller hands in is used in only one place: it is forwarded to the sub-service. The template path and the stored-attribute path never read it.

That is the gap. The service has no way to produce control parameters for a name other than the project's tag. In service mode or during commissioning the wanted name may not be in the project at all. The existing test calls `ExecuteSynchronousDeviceService("GetControlParameters")` with no arguments, so no caller uses the input parameters yet. That makes an optional first argument a safe place for the feature.

I make the first element of `parameters`, when it is a non-blank string, a requested device name. It takes precedence over the DtmTag. I read it in one small helper that returns null when the array is null, empty, holds a non-string at index 0, or holds an empty or whitespace-only string. Because of those null cases, every existing call still falls through to the current logic unchanged. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not depend on which framework version the project targets.

The requested name must follow the same 16-character rule as the tag, because the limit exists for the BOOTP name. It should not depend on where the name came from. So I move `BOOTP_NAME_MAX_CHARACTERS` from a local constant inside the `if` to a class-level constant. The truncation goes into a `TruncateDeviceName` helper that both sources use. The helper keeps the original semantics exactly: a null or empty name is returned as is, and anything longer than 16 characters keeps its first 16 via `Remove`. The explanatory comment about the 20-character example moves with the code, so it stays true.

The branching for the template then becomes three-way. A requested name formats the template directly, whether or not `systemDevice` is null. Otherwise the existing DtmTag lookup runs. Otherwise, when there is no system device, the template is formatted with an empty string as before. I keep one existing quirk deliberately: when `systemDevice` is set but the DtmTag attribute is missing, the template still keeps its literal `{0}`. Fixing that is a separate behaviour change the task does not ask for. The comment that describes it stays accurate, because the branch it sits in only runs when no name was requested.

For the stored attribute I considered the option the code's shape suggests most directly: skip the stored XML whenever a name is requested and return the formatted template instead. That would silently throw away every other stored value, such as addresses and the DHCP flag, just to change one field. That is worse than today. Instead I write the requested name into the stored XML's `DeviceName` parameter. This needs `System.Xml`, which is part of the standard library, so the only new import is `using System.Xml;`.

The rewrite helper loads the string into an `XmlDocument`. It selects the `Parameter[@id='DeviceName']` element under the `EthernetParameters` group, sets its `value` attribute and returns `OuterXml`. Going through the DOM also escapes characters such as quotes or ampersands in the name correctly inside the stored XML. If the stored string does not parse, I catch `XmlException` and return it unchanged. If the element is not found, I also return it unchanged. In both cases the caller gets what it gets today. A malformed stored value must not send the call into the outer `catch`, which would turn the whole answer into an empty string. The XPath carries no namespace prefix. The template declares only the `xsi` prefix and no default namespace, so it matches documents shaped like the template. A stored document with a default namespace would probably just not match and stay untouched.

One side effect of `OuterXml` is that the stored XML is re-serialised. Attribute quoting becomes double quotes, and whitespace between elements may be normalised. The declaration survives because `LoadXml` keeps it as a node. This only happens when a name is requested. Without a name the stored string is returned byte for byte as before, which matters because other consumers may compare it.

The sub-service branch I leave alone. It already receives the full `parameters` array, including the new first element, so it can honour the name itself if it chooses. Its result still replaces everything, as today. I update the comment there to say so, so that nobody assumes this service rewrites the sub-service's answer.

Other comments that become wrong need mending too. The class summary now mentions the optional name. The `ExecuteService` param doc describes the first element. The comment on the stored attribute no longer says only that the formatted name is discarded. It now says the DtmTag-derived name is discarded while a caller-supplied name is written into the stored XML.

Here is an example. A caller passes `new object[] { "ATV320_Conveyor_Line_3" }`, which is 22 characters, and the sub-service is not registered. Today the array is ignored. The template carries the DtmTag name, or the stored XML is returned as stored. With the change, the name is cut to `ATV320_Conveyor_`, its first 16 characters. The template then contains `<Parameter id='DeviceName' lockedForChanges='true' value='ATV320_Conveyor_'/>`. If a stored XML exists, its `DeviceName` value becomes `ATV320_Conveyor_` and everything else in it is kept.

A second example is the existing call with no arguments. `GetRequestedDeviceName` returns null, the DtmTag path runs exactly as before, the stored attribute is returned untouched, and the result is identical to today. The same holds for `new object[] { "   " }` and for a non-string first element.

The error handling is unchanged. Anything unexpected still reaches the existing `catch`, which notifies a warning and returns an empty string. The new XML parsing cannot reach it for a malformed stored value, because that case is handled locally.

Tests should cover several cases. A call without parameters must return what it returns today. A short requested name must appear verbatim in the template. A requested name longer than 16 characters must be cut to 16. A requested name must replace only `DeviceName` in a stored XML and preserve the other parameter values. A malformed stored string must be returned unchanged when a name is requested. A blank string must behave like no argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ParametersManager.Architecture;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Returns one string: control-parameter XML from the sub-service, from the stored model
     /// attribute, or from the built-in template. On an error it returns an empty string.
+    /// An optional first input parameter holding a non-blank string is used as the device name
+    /// instead of the project DtmTag, both in the template and in the stored model attribute.
     /// </summary>
     [DefaultService(true)]
     internal class GetControlParameters : InputService
@@ -21,6 +24,9 @@
         private const string ServiceId = "GetControlParameters";
         private SystemDeviceBrick systemDevice = null;
         private const string GET_INSTANCE_SUB_SERVICE = "GetCurrentControlParameters";
+        private const int BOOTP_NAME_MAX_CHARACTERS = (16);
+        private const int REQUESTED_DEVICE_NAME_INDEX = 0;
+        private const string DEVICE_NAME_PARAMETER_XPATH = "//ParameterGroup[@id='EthernetParameters']/Parameter[@id='DeviceName']";
 
         /// <summary>
         /// Class constructor
@@ -46,7 +52,8 @@
         /// Execute service request
         /// This operation is a pure virtual operation defined in DeclarativeInputService.
         /// </summary>
-        /// <param name="parameters">Array that contain the input parameters</param>
+        /// <param name="parameters">Array that contain the input parameters; an optional first
+        /// non-blank string element overrides the device name</param>
         /// <returns>Array that contain the resulting parameters</returns>
         protected override object[] ExecuteService(object[] parameters)
         {
@@ -72,22 +79,21 @@
 
             try
             {
+                // A device name supplied by the caller takes precedence over the project DtmTag.
+                string requestedDeviceName = GetRequestedDeviceName(parameters);
                 string fullDeviceNamePath = "MDL#Environment|CFG#ProjectInformation|ATB#DtmTag";
-                if (systemDevice != null)
+                if (requestedDeviceName != null)
+                {
+                    cetControlParametersXML = String.Format(cetControlParametersXML, requestedDeviceName);
+                }
+                else if (systemDevice != null)
                 {
                     IAttribute deviceName = systemDevice.extraDataParametersManager.GetAttribute(fullDeviceNamePath);
                     // When the attribute is missing the template is not formatted and keeps its
                     // literal "{0}" placeholder.
                     if (deviceName != null)
                     {
-                        const int BOOTP_NAME_MAX_CHARACTERS = (16);
-                        string EthernetDeviceName = deviceName.AsString();
-                        // Names are cut to 16 characters, so a 20-character tag keeps only its
-                        // first 16.
-                        if (!string.IsNullOrEmpty(EthernetDeviceName) && EthernetDeviceName.Length > BOOTP_NAME_MAX_CHARACTERS)
-                        {
-                            EthernetDeviceName = EthernetDeviceName.Remove(BOOTP_NAME_MAX_CHARACTERS);
-                        }
+                        string EthernetDeviceName = TruncateDeviceName(deviceName.AsString());
                         cetControlParametersXML = String.Format(cetControlParametersXML, EthernetDeviceName);
                     }
                 }
@@ -100,7 +106,8 @@
                 if (servicesManager.SynchronousServiceRegistered(GET_INSTANCE_SUB_SERVICE))
                 {
                     // When the sub-service is registered, its result replaces the formatted
-                    // template entirely.
+                    // template entirely. It receives the caller's parameters unchanged, including
+                    // any requested device name, and its result is not rewritten here.
                     resultingParams = servicesManager.ExecuteInternalService(GET_INSTANCE_SUB_SERVICE, parameters);
                 }
                 else
@@ -118,10 +125,15 @@
                         {
                             IAttribute parameterAttribute = igbtTemperatureParameterLog.GetElement(path) as IAttribute;
                             // A stored, non-empty attribute value replaces the template, and the
-                            // formatted device name is then discarded.
+                            // DtmTag device name is then discarded. A device name supplied by the
+                            // caller is written into the stored DeviceName parameter instead.
                             if (parameterAttribute != null && !string.IsNullOrEmpty(parameterAttribute.AsString()))
                             {
                                 cetControlParametersXML = parameterAttribute.AsString();
+                                if (requestedDeviceName != null)
+                                {
+                                    cetControlParametersXML = ApplyDeviceName(cetControlParametersXML, requestedDeviceName);
+                                }
                             }
                         }
                         resultingParams = new object[] { cetControlParametersXML };
@@ -144,6 +156,67 @@
         }
 
         /// <summary>
+        /// Get the device name requested by the caller, if any
+        /// </summary>
+        /// <param name="parameters">Array that contain the input parameters</param>
+        /// <returns>The requested device name cut to the BOOTP limit, or null when none is given</returns>
+        private static string GetRequestedDeviceName(object[] parameters)
+        {
+            if (parameters == null || parameters.Length <= REQUESTED_DEVICE_NAME_INDEX)
+            {
+                return null;
+            }
+            string requestedName = parameters[REQUESTED_DEVICE_NAME_INDEX] as string;
+            if (string.IsNullOrEmpty(requestedName) || requestedName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return TruncateDeviceName(requestedName);
+        }
+
+        /// <summary>
+        /// Cut a device name to the BOOTP name length
+        /// </summary>
+        /// <param name="deviceName">Device name to cut</param>
+        /// <returns>The device name, at most BOOTP_NAME_MAX_CHARACTERS long</returns>
+        private static string TruncateDeviceName(string deviceName)
+        {
+            // Names are cut to 16 characters, so a 20-character tag keeps only its
+            // first 16.
+            if (!string.IsNullOrEmpty(deviceName) && deviceName.Length > BOOTP_NAME_MAX_CHARACTERS)
+            {
+                return deviceName.Remove(BOOTP_NAME_MAX_CHARACTERS);
+            }
+            return deviceName;
+        }
+
+        /// <summary>
+        /// Write a device name into the DeviceName parameter of a control-parameter XML
+        /// </summary>
+        /// <param name="controlParametersXML">Control-parameter XML</param>
+        /// <param name="deviceName">Device name to write</param>
+        /// <returns>The updated XML, or the given XML unchanged when it cannot be parsed or has no DeviceName parameter</returns>
+        private static string ApplyDeviceName(string controlParametersXML, string deviceName)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(controlParametersXML);
+            }
+            catch (XmlException)
+            {
+                return controlParametersXML;
+            }
+            XmlElement deviceNameParameter = document.SelectSingleNode(DEVICE_NAME_PARAMETER_XPATH) as XmlElement;
+            if (deviceNameParameter == null)
+            {
+                return controlParametersXML;
+            }
+            deviceNameParameter.SetAttribute("value", deviceName);
+            return document.OuterXml;
+        }
+
+        /// <summary>
         /// Encode result
         /// This operation is a pure virtual operation defined in DeclarativeInputService.
         /// </summary>
